The event bus gives no diagnostics, so a misbehaving subscription is hard to trace. If a listener throws, the exception surfaces without saying which event was being emitted. Two places can both claim the same event through the "only listener" registration, and the later one silently discards the earlier one. Subscribing the same handler twice makes it fire twice per emit without any hint. Listeners added during a one-shot emit are thrown away unannounced. I want the bus to report each of these in the Unity console, naming the event and the handler involved. What it dispatches and in what order must stay exactly as it is today.

The bus keeps a map from event name to a list of `Action<object>`. `Emit` copies the list and runs `ForEach(x => x?.Invoke(eventData))`. `EmitOnce` does the same and then calls `RemoveAllListener`. `AddOnlyListener` clears the list before adding. `AddListener` appends unconditionally. The file already imports `UnityEngine` but never logs anything, so every quirk the comments describe happens silently.

Four of those quirks are worth reporting.

The first is exceptions. When a listener throws inside the `ForEach` lambda, the exception propagates and the remaining listeners never run. The stack trace only shows a compiler-generated lambda inside `Emit`. It does not say which event name was being dispatched.

The second is `AddOnlyListener`. In this program, at least two places register on `H5_CALLBACK_REFRESHALLUI` through it, so whichever runs second wipes out the first without any trace.

The third is duplicates. The comment on `AddListener` admits that adding the same delegate twice runs it twice.

The fourth is `EmitOnce`. Its comment says listeners added during the emit are removed along with the rest, which is easy to trip over.

For exceptions, I want a diagnostic without changing behaviour. So I will move dispatch into a private static `InvokeAll` used by both emit methods. It walks the snapshot with a plain `foreach`, skips nulls exactly as `x?.Invoke` did, and wraps each call in try/catch. The catch logs `Debug.LogError` with the event name and a description of the listener, then does a bare `throw;`. The original exception, with its stack trace, still propagates and still stops the remaining listeners. In `EmitOnce` it still skips `RemoveAllListener`, as it does today.

I considered swallowing the exception so the other listeners keep running. That would change program behaviour that callers may implicitly rely on, and the task only asks for visibility. I log only `e.Message`, because Unity will print the rethrown exception with its full trace anyway, and logging `e` would duplicate it. The comments about order, null skipping and walking a copy move with the code and stay true.

To describe a listener I add `Describe`. It returns "null" for a null entry, otherwise the declaring type's name plus `Method.Name`. Lambdas will show generated method names, but the declaring type alone usually points at the subscriber. I avoid `?.` in the new helpers and use plain conditionals. `DescribeAll` joins descriptions with `string.Join` over `ToArray()`, which works on older Unity runtimes.

`AddOnlyListener` will warn when the existing list holds any listener that differs from the one being installed. Re-registering the same delegate is not worth a warning, so I filter with `x != listener`. That uses delegate value equality, meaning the same target and method.

`AddListener` will warn when `Contains(listener)` is already true. `Contains` uses the same delegate equality, so a method group from the same instance counts as a duplicate, but two distinct lambdas do not. The list mutation itself stays exactly the same in both methods.

In `EmitOnce` I keep the snapshot in a local. After dispatch, if the entry still exists, I collect entries not contained in the snapshot and warn that they are about to be discarded. The `ContainsKey` check matters because a listener may itself have called `RemoveAllListener`. One edge case: a delegate added during the emit that equals one already in the snapshot will not be flagged. I accept that, since it is still a duplicate of a listener that already ran.

Two examples show the difference. Suppose `Emit(UPDATE_USER_GOLD, 5)` reaches a listener that throws a `NullReferenceException`. Today the caller sees only the exception. With the change, the console first shows "EventBus: listener PadUserInfo.OnUpdateGold threw while handling 'UPDATE_USER_GOLD': ..." (or whatever the handler is), and then the same exception propagates. Now suppose one class calls `AddOnlyListener(H5_CALLBACK_REFRESHALLUI, a)` and then another calls it with `b`. Today `a` vanishes silently. With the change, a warning says the call replaces one listener and names `a`'s method.

A test should pin down four things. Emit order and null skipping are unchanged. A throwing listener still stops later listeners and the exception reaches the caller, with one error logged. `AddOnlyListener` with the same delegate twice logs nothing, while with a different delegate it logs once. `EmitOnce` still leaves no entry afterwards, and it warns only when something new was registered mid-emit. No caller needs to change, and no public signature moves.

@@ -25,7 +25,7 @@
         // Listeners run in the order they were added; null entries are skipped. A copy is walked, so
         // a listener may add or remove listeners while it runs.
         if (_dic.ContainsKey(eventName))
-            new List<Action<object>>(_dic[eventName]).ForEach(x => x?.Invoke(eventData));
+            InvokeAll(eventName, new List<Action<object>>(_dic[eventName]), eventData);
     }
 
     public void EmitOnce(string eventName, object eventData = null)
@@ -33,9 +33,17 @@
         if (_dic.ContainsKey(eventName))
         {
             // A copy is walked, so a listener may add or remove listeners for this same event.
-            new List<Action<object>>(_dic[eventName]).ForEach(x => x?.Invoke(eventData));
+            var snapshot = new List<Action<object>>(_dic[eventName]);
+            InvokeAll(eventName, snapshot, eventData);
             // Listeners run first, then the whole event entry is removed, including listeners
             // added during the emit.
+            if (_dic.ContainsKey(eventName))
+            {
+                var added = _dic[eventName].FindAll(x => !snapshot.Contains(x));
+                if (added.Count > 0)
+                    Debug.LogWarning("EventBus: EmitOnce('" + eventName + "') discards " + added.Count +
+                                     " listener(s) added during the emit: " + DescribeAll(added));
+            }
             RemoveAllListener(eventName);
         }
     }
@@ -51,6 +59,10 @@
             _dic.Add(eventName, new List<Action<object>>());
 
         // Any earlier listeners are dropped, so exactly one remains.
+        var replaced = _dic[eventName].FindAll(x => x != listener);
+        if (replaced.Count > 0)
+            Debug.LogWarning("EventBus: AddOnlyListener('" + eventName + "') replaces " + replaced.Count +
+                             " listener(s): " + DescribeAll(replaced));
         _dic[eventName].Clear();
         _dic[eventName].Add(listener);
     }
@@ -60,6 +72,9 @@
         if (!_dic.ContainsKey(eventName))
             _dic.Add(eventName, new List<Action<object>>());
         // Adding the same delegate twice makes it run twice on every emit.
+        if (_dic[eventName].Contains(listener))
+            Debug.LogWarning("EventBus: " + Describe(listener) + " is already listening to '" + eventName +
+                             "' and will now run more than once per emit.");
         _dic[eventName].Add(listener);
     }
 
@@ -74,4 +89,38 @@
         if (_dic.ContainsKey(eventName))
             _dic.Remove(eventName);
     }
+
+    private static void InvokeAll(string eventName, List<Action<object>> listeners, object eventData)
+    {
+        foreach (var listener in listeners)
+        {
+            if (listener == null)
+                continue;
+            try
+            {
+                listener(eventData);
+            }
+            catch (Exception e)
+            {
+                // The exception still propagates and stops the remaining listeners; this only records
+                // which event and listener it came from.
+                Debug.LogError("EventBus: listener " + Describe(listener) + " threw while handling '" +
+                               eventName + "': " + e.Message);
+                throw;
+            }
+        }
+    }
+
+    private static string Describe(Action<object> listener)
+    {
+        if (listener == null)
+            return "null";
+        var type = listener.Method.DeclaringType;
+        return (type != null ? type.Name : "?") + "." + listener.Method.Name;
+    }
+
+    private static string DescribeAll(List<Action<object>> listeners)
+    {
+        return string.Join(", ", listeners.ConvertAll(x => Describe(x)).ToArray());
+    }
 }
